The checks for a set-property-value action repeat themselves. The form field, XPath and work item property settings each spell out the same category, severity and message lookup when a value is missing. The rule for an item ID that has not been filled in is written out twice, for keyword types and for work item properties. A change to either rule has to be made in every copy, and a missed one would make the source types disagree. State each rule once, and keep every reported issue, text, severity and property name exactly as today.

The switch on `config.SourceType` decides which setting must be present for the chosen source. Three of its branches end in the same call: `result.AddIssue` with `ValidationCategories.TaskConfigurationIssue`, a text from `Strings.GetString`, `ValidationIssueSeverity.Error` and the registered name of the setting. Only the resource key and the property name differ between the form field, XPath and work item property branches. The two text branches also share their test, `String.IsNullOrWhiteSpace`, so they are the same block with different nouns.

The second repetition is the test for an ID nobody has chosen. The keyword branch compares `keywordTypeID` with null and with `ItemID.None`, and the work item branch does the same with `workItemPropertyID`. The comment in the latter even says it uses the same test as the keyword branch. A comment that has to promise two conditions agree is a good sign that there should be one condition. Nothing is wrong with the results today. The weakness is that the agreement depends on whoever touches one copy remembering the others.

I want three small private members. `IsUnset` answers whether an `ItemID` is null or `ItemID.None`. `AddNotSpecifiedError` adds the task configuration error from a resource key and a property name. `RequireText` combines the whitespace test with that error, for the two settings that hold text. With those in place the form field and XPath branches become one call each, and what remains in the switch is mostly what differs: the setting, its key and its property name.

I considered a matching helper that would test an ID and add the error in one go, but only the work item branch could use it. The keyword branch reports a missing ID through `KeywordTypeNotConfiguredIssue`, which is a different issue from the generic one, and it has a second outcome for an ID that no longer resolves. Forcing both through one helper would need an extra parameter or a callback, which is more machinery than the repetition it replaces. Sharing just the predicate gives both branches the part they really have in common.

For the same reason I leave the keyword branch's issue type alone. It would be tempting to make all four settings report through `AddNotSpecifiedError`, but that would change what a caller receives for a missing keyword type, and probably its text as well. This is meant to be a restructuring with no visible effect, so the local `keywordTypeID` and the issue it leads to stay, and only the condition is replaced.

The message lookup deserves some care. At present `Strings.GetString` runs only once a value has been found missing. If `RequireText` took a finished message, the text would be fetched on every validation of a form field or XPath source, even for a correct configuration. So the helper takes the resource key and the lookup happens inside `AddNotSpecifiedError`, after the test has failed. The keys stay as complete literals in the branches, so a search for `STR_RC_XPATH_WAS_NOT_SPECIFIED` still leads to the place where it matters.

Take a source type of `EFormField` with the field name set to three spaces. Under the present lines `IsNullOrWhiteSpace` is true and one error is added with the text for `STR_RC_EFORM_FIELD_NAME_WAS_NOT_SPECIFIED` and the name from `EFormFieldProperty`. Under the new lines `RequireText` receives the three spaces, makes the same test and passes the same key and name on, so the result holds the same single error. With the field name set to `Amount`, the test is false both before and after, and this branch adds nothing.

Now take `WorkItemProperty` with an ID equal to `ItemID.None`. Today the first comparison is false, the second is true, and the error for `STR_RC_WORKITEMPROP_WAS_NOT_SPECIFIED` is added. With the change `IsUnset` returns true for the same reason and the same error follows. A null ID is caught by the first comparison in both forms. I keep null first in `IsUnset`, so the order of evaluation for each ID is what it is now, whatever the equality operator on `ItemID` does with its operands.

The comments need to move along with the code. The keyword and work item branches each note that null is the default registered for their ID, which explains why null has to count as unset at all. That reason belongs on `IsUnset`, naming both settings, and the sentence about the two branches using the same test can go because the code then says so. The note that whitespace-only text counts as missing goes on `RequireText`. The remark that the work item property ID is only checked for presence remains true and stays where it is.

Callers should see no difference. The new members are private, `result` is still the object returned at the end, and issues are added at the same points in the switch. The one thing I take on trust is that the registered `PropertyName` values are plain strings, since the helpers declare that parameter as `string`; they are already handed to `AddIssue` as names, so this is very probably so, and the compiler settles it.

Tests should pin the full content of each issue, not just the count. For the form field and XPath, null, empty and whitespace-only values should each give one error with the right category, severity, text and property name, and a filled value should give none from that branch. For the work item property, null and `ItemID.None` should give the same error, and any other ID none. For both keyword source types, null and `ItemID.None` should still give `KeywordTypeNotConfiguredIssue` carrying the name from `KeywordTypeIDProperty`, which guards against someone later folding that branch into the generic error.

@@ -50,29 +50,19 @@
       switch (config.SourceType)
       {
         case SetPropertySourceType.EFormField:
-          if (String.IsNullOrWhiteSpace(config.EFormField))
-          {
-            result.AddIssue(ValidationCategories.TaskConfigurationIssue,
-              Strings.GetString("STR_RC_EFORM_FIELD_NAME_WAS_NOT_SPECIFIED"), ValidationIssueSeverity.Error,
-              SetPropertyValueTaskConfiguration.EFormFieldProperty.PropertyName);
-          }
+          RequireText(result, config.EFormField, "STR_RC_EFORM_FIELD_NAME_WAS_NOT_SPECIFIED",
+            SetPropertyValueTaskConfiguration.EFormFieldProperty.PropertyName);
           break;
         case SetPropertySourceType.XPathValue:
-          if (String.IsNullOrWhiteSpace(config.XPath))
-          {
-            result.AddIssue(ValidationCategories.TaskConfigurationIssue,
-              Strings.GetString("STR_RC_XPATH_WAS_NOT_SPECIFIED"), ValidationIssueSeverity.Error,
-              SetPropertyValueTaskConfiguration.XPathProperty.PropertyName);
-          }
+          RequireText(result, config.XPath, "STR_RC_XPATH_WAS_NOT_SPECIFIED",
+            SetPropertyValueTaskConfiguration.XPathProperty.PropertyName);
           break;
         case SetPropertySourceType.KeywordValue:
         case SetPropertySourceType.AllKeywordValueInstances:
           // A missing ID is an error, while an ID that no longer resolves in the repository is
           // only a warning.
           ItemID keywordTypeID = config.KeywordTypeID;
-          // Both null and ItemID.None count as unset, and null is the default registered for
-          // KeywordTypeID.
-          if (keywordTypeID == null || keywordTypeID == ItemID.None)
+          if (IsUnset(keywordTypeID))
           {
             result.AddIssue(new KeywordTypeNotConfiguredIssue(SetPropertyValueTaskConfiguration.KeywordTypeIDProperty.PropertyName));
           }
@@ -86,13 +76,9 @@
           break;
         // Only presence is checked here; the ID is not looked up in the repository.
         case SetPropertySourceType.WorkItemProperty:
-          ItemID workItemPropertyID = config.WorkItemPropertyID;
-          // Uses the same null-or-None test as the keyword branch, and null is also the registered
-          // default for WorkItemPropertyID.
-          if (workItemPropertyID == null || workItemPropertyID == ItemID.None)
+          if (IsUnset(config.WorkItemPropertyID))
           {
-            result.AddIssue(ValidationCategories.TaskConfigurationIssue,
-              Strings.GetString("STR_RC_WORKITEMPROP_WAS_NOT_SPECIFIED"), ValidationIssueSeverity.Error,
+            AddNotSpecifiedError(result, "STR_RC_WORKITEMPROP_WAS_NOT_SPECIFIED",
               SetPropertyValueTaskConfiguration.WorkItemPropertyIDProperty.PropertyName);
           }
           break;
@@ -101,5 +87,35 @@
       // has finished.
       return result;
     }
+
+    /// <summary>
+    /// Adds an error when a text setting is missing. Whitespace-only text counts as missing.
+    /// </summary>
+    private void RequireText(IValidationResult result, string value, string messageKey, string propertyName)
+    {
+      if (String.IsNullOrWhiteSpace(value))
+      {
+        AddNotSpecifiedError(result, messageKey, propertyName);
+      }
+    }
+
+    /// <summary>
+    /// Adds the task configuration error for a setting that was not specified. The message is
+    /// looked up here, so the text is only fetched when there is something to report.
+    /// </summary>
+    private void AddNotSpecifiedError(IValidationResult result, string messageKey, string propertyName)
+    {
+      result.AddIssue(ValidationCategories.TaskConfigurationIssue, Strings.GetString(messageKey),
+        ValidationIssueSeverity.Error, propertyName);
+    }
+
+    /// <summary>
+    /// Both null and ItemID.None count as unset. Null is the default registered for KeywordTypeID
+    /// and WorkItemPropertyID.
+    /// </summary>
+    private static bool IsUnset(ItemID id)
+    {
+      return id == null || id == ItemID.None;
+    }
   }
 }
